When an upload run ends with rejected bills, the closing tray balloon gives only the number of successes and failures and tells the user to refresh. It does not say why any bill was rejected, so the user cannot tell one common cause from several unrelated ones.

Please have that closing balloon also name the main failure reasons, with the number of bills for each and the most frequent first. Keep it short enough for a balloon, and still account for bills rejected without a message. The all-succeeded text and the per-pass balloons should stay as they are.

The closing balloon is built from two numbers, `successCount` and `totalCount`. If they are equal it says 全部上传成功. Otherwise it gives the success count, the difference as the failure count, and the hint to refresh. The reason for each rejection is already in hand during the run, because both failure branches pass `failedBill.ErrorMessage` to `MarkUploadFailed`. After that call only the bill codes are kept, in `failedCodes`, so by the time the summary is written there is nothing left to explain the failure count with.

The missing piece is therefore a record of the messages that lasts for the whole run. I keep a `List<string>` named `failedReasons` next to `failedCodes` and fill it at the two points where `failedCodes` grows: once from `billList` when nothing is accepted, and once from `failList` when only some bills are. `AddRange` runs the `Select` immediately, so the list holds the message strings themselves and does not depend on what happens to the bill objects or their lists later. Blank messages go in as well, so every rejected bill has one entry.

I considered adding the reasons to the per-pass balloons instead, since the rejected bills are at hand there. However, each of those describes a single pass and is soon replaced by the next balloon, so a cause spread over several passes would appear only as fragments. Turning `failedCodes` into a dictionary from code to message would also work, but it would change a set whose job is to track rejected codes, and the summary has no use for the codes. A separate list is the smaller change.

The formatting goes into a private static helper, `BuildFailedReasonText`. It trims each message, replaces an empty one with 未知原因, groups equal texts and sorts the groups by size. `OrderByDescending` is a stable sort, so reasons with equal counts stay in the order in which they first occurred. A tray balloon holds little text, and I believe Windows cuts it at roughly 255 characters. The helper therefore names at most three reasons, cuts each to 30 characters plus an ellipsis, and adds the remaining bills together under 其他原因. Grouping happens before the cut, so two long messages that differ only near the end are still counted separately.

Take 250 bills of which 240 are accepted, six are rejected with 运单号重复 and four are rejected with no message. Today the balloon reads 上传成功240条，失败10条，点击刷新按钮获取数据. With the change the same sentence is followed by a second line, 失败原因：运单号重复（6条）；未知原因（4条）. If twelve bills fail for five different reasons with counts 5, 3, 2, 1 and 1, the second line names the first three and ends with 其他原因（2条）.

Two cases need care. The failure count is a subtraction, so it also includes bills that no pass ever read. Those have no reason, and the counts on the second line can then add up to less than the failure count. I state this in the comment above the summary and do not invent a reason for them. If the list is empty, the helper returns an empty string and the sentence is exactly what it is today. The other case is a server message that contains the bill code: every such message forms its own group, so most of those bills end up under 其他原因. Stripping codes out of messages would be guesswork about their format, so I leave them alone.

One existing behaviour limits the benefit. `trayIcon.Visible` is set to false directly after the last `ShowBalloonTip(2000)`, and on some Windows versions that may take the balloon away early. The present summary has the same exposure, and changing when the icon disappears is a separate decision, so I keep that order. It should still be checked by hand that the longer text stays up long enough to read.

Tests should pin down the helper's output for an empty list, for a mix of blank and padded messages, for exactly three reasons, where no 其他原因 may appear, and for more than three. They should also cover a message of exactly 30 characters, which stays whole, and one of 31, which is cut. For the run itself, a case with one fully rejected pass and one partly rejected pass should show both sets of reasons combined, and a fully successful run should still say only 全部上传成功.

@@ -56,6 +56,9 @@
             // Holds codes rejected earlier in this run. It grows across passes and enlarges the
             // page read in each later pass.
             HashSet<string> failedCodes = new HashSet<string>();
+            // Holds one error message per rejected bill, blank ones included, for the final
+            // summary.
+            List<string> failedReasons = new List<string>();
 
             // The int index is compared with the double pass count, so the number of passes is
             // fixed up front whatever later passes find.
@@ -155,6 +158,7 @@
                         MarkUploadFailed(new[] { failedBill.BillCode }, failedBill.ErrorMessage);
                     }
                     failedCodes.UnionWith(billList.Select(info => info.BillCode));
+                    failedReasons.AddRange(billList.Select(info => info.ErrorMessage));
                     trayIcon.BalloonTipText = string.Format("第{0}/{1}次上传，成功0条，失败{2}条", batchIndex, batchCount, billList.Count);
                     trayIcon.ShowBalloonTip(2000);
                 }
@@ -181,6 +185,7 @@
                             MarkUploadFailed(new[] { failedBill.BillCode }, failedBill.ErrorMessage);
                         }
                         failedCodes.UnionWith(failList.Select(info => info.BillCode));
+                        failedReasons.AddRange(failList.Select(info => info.ErrorMessage));
                     }
                     if (successList.Count > 0)
                     {
@@ -203,8 +208,9 @@
 
             // Failures are the start count minus the successes. For example, 250 bills with 240
             // accepted report 240 succeeded and 10 failed. Bills that were never read in any pass
-            // also count as failures.
-            trayIcon.BalloonTipText = successCount == totalCount ? "全部上传成功" : string.Format("上传成功{0}条，失败{1}条，点击刷新按钮获取数据", successCount, totalCount - successCount);
+            // also count as failures. They have no reason, so the reason counts can add up to less
+            // than the failure count.
+            trayIcon.BalloonTipText = successCount == totalCount ? "全部上传成功" : string.Format("上传成功{0}条，失败{1}条，点击刷新按钮获取数据{2}", successCount, totalCount - successCount, BuildFailedReasonText(failedReasons));
             trayIcon.ShowBalloonTip(2000);
             // The icon is hidden right after the last balloon is requested.
             trayIcon.Visible = false;
@@ -230,6 +236,40 @@
                 subList.Add(subEntity);
             }
             BillUploader.UploadSubBills(subList);
+        }
+
+        /// <summary>
+        /// 汇总失败原因，按条数从多到少排列
+        /// </summary>
+        /// <param name="failedReasons"></param>
+        /// <returns></returns>
+        private static string BuildFailedReasonText(List<string> failedReasons)
+        {
+            if (failedReasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A balloon has little room, so only the most frequent reasons are named and long
+            // messages are cut.
+            const int maxReasons = 3;
+            const int maxLength = 30;
+            var groups = failedReasons
+                .Select(reason => (reason ?? string.Empty).Trim())
+                .GroupBy(reason => reason.Length == 0 ? "未知原因" : reason)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            List<string> parts = new List<string>();
+            foreach (var reasonGroup in groups.Take(maxReasons))
+            {
+                string reason = reasonGroup.Key.Length > maxLength ? reasonGroup.Key.Substring(0, maxLength) + "…" : reasonGroup.Key;
+                parts.Add(string.Format("{0}（{1}条）", reason, reasonGroup.Count()));
+            }
+            int otherCount = groups.Skip(maxReasons).Sum(g => g.Count());
+            if (otherCount > 0)
+            {
+                parts.Add(string.Format("其他原因（{0}条）", otherCount));
+            }
+            return "\r\n失败原因：" + string.Join("；", parts.ToArray());
         }
 
         /// <summary>
